While the debug canvas is up, the profiler builds fresh strings for all nine performance texts every frame. Most of those readings only move when a new sample is taken, and the work goes on even when the performance panel is switched off. That garbage and formatting time land in the very frame time and Mono memory figures this component reports. Refreshing the display should cost nothing for readings that have not changed, and nothing at all for a hidden panel. What a visible panel shows must stay exactly as it is today.

The live display ends in nine unconditional assignments, one per performance text. Each formats a float and joins it to a caption, so every frame produces nine new caption strings plus whatever the number formatting allocates. The Text setter probably ignores a string equal to the one it already holds, which would spare the layout work, but by then the string has been built and thrown away. For a component that measures frame time and Mono memory, that is a poor place to waste either.

The readings fall into two groups. Time since startup, time since level load, SPF and average SPF normally move every frame, so rewriting them is honest work. FPS, last FPS and the two memory figures follow samples that the header comment describes as scheduled every frequency seconds, and battery temperature is tied to a 20 second schedule. With an interval of one second and 60 frames in it, an FPS of 59.5 is turned into the same "Current FPS" text 60 times.

The second waste is the hidden panel. The display exists if either flag is on, so someone who only wants the hardware details still pays for all nine performance strings each frame. I want to leave the method before the text work when showPerformanceData is false. The header comment gives the order as visibility and docking first, then texts, so a panel that is switched on should get its texts refreshed in the same pass. The time and SPF texts are written unconditionally at that point, and the sampled ones are compared against what they last displayed, so nothing stale should appear.

For the sampled group I considered refreshing the texts from the sampling methods themselves. That ties the display to one particular writer, and the readings are public fields that other components may set, battery temperature being the likeliest. Comparing the current value with the one last displayed catches a change from any source, on the same frame as today. A timer on the refresh would be simpler still, but it would delay what a visible panel shows, which is not acceptable here.

So PerformanceProfilerData gains a remembered value beside each of the five sampled texts, and one small helper does the comparison, the formatting and the bookkeeping. Taking the remembered float by ref keeps it free of allocation. With FPS going from 59.5 to 48, the present code builds a string on every frame on either side of the change; afterwards it builds one on the frame where 48 first appears and none until the value moves again. For memory, a fraction of 0.25 is displayed as 25, and I remember the multiplied figure because that is what the text holds.

The comparison needs care with NaN. Each memory figure is a ratio, and a zero heap size would probably make it NaN. With the != operator, NaN always differs from itself, so that text would be rebuilt every frame forever. float.Equals treats two NaN values as equal, so the text is written once and then left alone, while a move from NaN to a real number still counts as a change.

The remembered values also need a correct start. If they defaulted to 0, a battery temperature that was 5 when the text was created and 0 at the first refresh would look unchanged and leave 5 on screen. Seeding them at the end of the panel construction, from the same fields the initial texts use, closes that gap. The comments saying that every text is rewritten each frame stop being true, so they have to be reworded too.

A test should pin down that a changed FPS reaches its text on the next refresh, that an unchanged one keeps the same string instance, and that a NaN memory figure settles after one write. It should also change a reading while the performance panel is off, check that the text does not move, then turn the panel on and expect the current value after a single refresh. Captions and number formatting should match today's output character for character.

@@ -3,7 +3,8 @@
  * details on a debug canvas. Awake seeds the FPS baseline and takes a first memory reading. Start
  * schedules UpdateFPS and CalculateMemoryUse every frequency seconds and GetTemperatures every 20
  * seconds, then builds the GUI if either display flag is on. Update records frame time each frame
- * and, once the GUI exists, applies visibility and dock changes and rewrites the live texts.
+ * and, once the GUI exists, applies visibility and dock changes and then, while the performance
+ * panel is on, refreshes the live texts whose values may have changed.
  * Public fields keep the latest readings for other components, and Reset fires after each FPS
  * sample.
  */
@@ -179,11 +180,18 @@
         }
 
         /// <summary>
-        /// Holds only the Text elements that UpdateGUI rewrites every frame. The hardware texts are
-        /// never refreshed, so they are not kept.
+        /// Holds only the Text elements that UpdateGUI refreshes, and the values last shown by those
+        /// that change only now and then. The hardware texts are never refreshed, so they are not
+        /// kept.
         /// </summary>
         private class PerformanceProfilerData
         {
+            public float shownFPS;
+            public float shownLastFPS;
+            public float shownMonoMemory;
+            public float shownUnityMemory;
+            public float shownBatteryTemperature;
+
             public Text timeSinceStartup;
             public Text timeSinceLevelLoad;
             public Text batteryTemperature;
@@ -303,6 +311,13 @@
             performanceProfilerData.unityMemoryPercent = UGUIUtility.CreateNewText(memoryPanel, "Unity Memory", 
                 "Percent of Unity memory Used:\n" + unityMemoryPercent * 100, 10);
 
+            // These match the texts just created, so UpdateGUI rewrites one only after a change.
+            performanceProfilerData.shownFPS = FPS;
+            performanceProfilerData.shownLastFPS = lastFPS;
+            performanceProfilerData.shownMonoMemory = monoMemoryPercent * 100;
+            performanceProfilerData.shownUnityMemory = unityMemoryPercent * 100;
+            performanceProfilerData.shownBatteryTemperature = batteryTemperature;
+
             performanceRectTransform.SetLayoutDock(performanceDataDock);
             lastPerformanceDataDockValue = performanceDataDock;
         }
@@ -337,17 +352,42 @@
 
 
             //Update Data    
+            if (!showPerformanceData)
+            {
+                return;
+            }
+
+            // These normally change every frame, so they are always rewritten.
             performanceProfilerData.timeSinceStartup.text = "Time Since Startup:\n" + Time.realtimeSinceStartup;
             performanceProfilerData.timeSinceLevelLoad.text = "Time Since Level Load:\n" + Time.timeSinceLevelLoad;
-
-            performanceProfilerData.FPS.text = "Current FPS:\n" + FPS;
-            performanceProfilerData.lastFPS.text = "Last FPS:\n" + lastFPS;
             performanceProfilerData.spf.text = "Current SPF:\n" + SPF;
             performanceProfilerData.averageSPF.text = "Average SPF:\n" + averageSPF;
 
-            performanceProfilerData.monoMemoryPercent.text = "Percent of Mono memory Used:\n" + (monoMemoryPercent * 100);
-            performanceProfilerData.unityMemoryPercent.text = "Percent of Unity memory Used:\n" + (unityMemoryPercent * 100);
-            performanceProfilerData.batteryTemperature.text = "Battery Temperature:\n" + batteryTemperature;
+            RefreshText(performanceProfilerData.FPS, "Current FPS:\n", FPS,
+                ref performanceProfilerData.shownFPS);
+            RefreshText(performanceProfilerData.lastFPS, "Last FPS:\n", lastFPS,
+                ref performanceProfilerData.shownLastFPS);
+            RefreshText(performanceProfilerData.monoMemoryPercent, "Percent of Mono memory Used:\n",
+                monoMemoryPercent * 100, ref performanceProfilerData.shownMonoMemory);
+            RefreshText(performanceProfilerData.unityMemoryPercent, "Percent of Unity memory Used:\n",
+                unityMemoryPercent * 100, ref performanceProfilerData.shownUnityMemory);
+            RefreshText(performanceProfilerData.batteryTemperature, "Battery Temperature:\n",
+                batteryTemperature, ref performanceProfilerData.shownBatteryTemperature);
+        }
+
+        /// <summary>
+        /// Builds a new string only when the value differs from the one the text already shows.
+        /// </summary>
+        private static void RefreshText(Text text, string caption, float value, ref float shownValue)
+        {
+            // Unlike ==, Equals treats NaN as equal to NaN, so a NaN reading is written only once.
+            if (shownValue.Equals(value))
+            {
+                return;
+            }
+
+            text.text = caption + value;
+            shownValue = value;
         }
     }
 }
